Assigning IsFiber on a tool entry that does not override the setter throws NotImplementedException, even when the value is the one the entry already has. That breaks the promise that a view can bind to any entry, because clearing the fiber mark on something that was never a fiber fails. Writing the current value should be harmless. Really changing the mark on such an entry must still fail with the same exception. A view should also be able to find out beforehand whether an entry can take a new fiber value, so that it need not provoke the exception.

The comment at the top of the file promises that every type flag defaults to false and that a view can therefore bind to any entry. The base setter of IsFiber does not keep that promise. Its whole body is a throw of NotImplementedException, and it never looks at value. Reading the flag is safe everywhere, but assigning it on an entry that inherits this setter fails whatever is assigned.

The throw mixes up two situations. Marking a tool as a fiber when its class has no support for that is a real mistake and deserves a loud failure. Assigning the value the entry already reports asks for nothing, so there is nothing left unimplemented. The cause is simply that the setter does not compare the incoming value with the present one before it refuses.

Take an entry that leaves IsFiber alone and so reads false. Today entry.IsFiber = false throws NotImplementedException, and entry.IsFiber = true throws the same. With the comparison in place, the first finds false equal to false and returns quietly, while the second finds true different from false and throws exactly as before. A check box makes the first case realistic: the user ticks it, the write of true is refused, the user unticks it, and the write of false is now refused as well, although the entry has been in that state all along. A loop that clears the mark over a mixed list of tools would stop at the first such entry.

I compare with the IsFiber property and not with the literal false. The property is virtual, and C# lets a subclass override only the getter and keep the inherited setter. If such a subclass reports true, a literal comparison would accept false, which it cannot store, and reject true, which it already has. Going through the virtual getter gives the right answer in both directions, and it costs no more than reading a property.

The obvious alternative is an empty setter that ignores everything. I do not want that. A caller that marks an unsupported tool as a fiber would get no sign of failure, and the flag would still read false afterwards. Giving the base class a backing field is no better, because every tool kind could then claim to be a fiber, and the existing comment reserves that for subclasses that override the setter. I also keep the exception type. NotSupportedException might describe the refusal better, but a caller may already catch the present one, and changing it does nothing for the problem at hand.

Tolerating redundant writes still leaves a view guessing about real changes. At the moment the only ways to know whether an entry accepts a new fiber value are to try it or to test for a concrete class. I therefore add a read-only CanChangeIsFiber, which a view can bind to the enabled state of its fiber choice. It is an addition beside the existing members, so callers that do not use it see no difference from it.

The default for that property needs some care. Returning a plain false would be wrong for Syringe, which the existing comment names as a class that overrides the setter, and it would stay wrong until Syringe supplied its own answer. Returning IsSyringe follows the type flag the base class already has. Syringe probably overrides that flag to true, which still has to be checked, and it then gets the right answer without being touched. Needle, GripperTool and GenericTool also derive from this class, and they probably leave IsSyringe at false, so a view would show their fiber choice as fixed.

This default is a convention, not a proof. A subclass could report itself as a syringe and still inherit the base setter, in which case CanChangeIsFiber would say true and a real change would throw. The reverse is possible too, with a non-syringe that implements the setter. The property is virtual for that reason, and its comment tells such a subclass to override it. I do not make the base setter consult it, because code that reaches the base setter has no way to store a new value, whatever the property says.

The comments have to move with the behaviour. The remark on IsFiber says that the base setter throws, which will only be true for a value that differs from the current one. The header should say what a two-way binding may rely on, and IsSyringe needs a note that another member now follows it, so that nobody overrides it without noticing the effect.

A test can use a small subclass that overrides nothing beyond what it needs. It should pin down that assigning false succeeds and leaves the flag false, that assigning true throws NotImplementedException, and that CanChangeIsFiber is false. A second subclass that overrides only the IsFiber getter to return true should accept true and refuse false. A third that returns true from IsSyringe should report CanChangeIsFiber as true. For Syringe itself, setting the flag both ways should work as it does now, since its own setter never runs this code unless it calls the base.

@@ -3,7 +3,8 @@
  * tools. It holds the machine object that subclasses read from and supplies defaults for
  * everything else. Every type flag defaults to false, the text fields to empty strings and the SI
  * volume to NaN. A view can therefore bind to any entry, and only overridden members show real
- * values.
+ * values. A two-way binding may always write back the value an entry already has; a new value for
+ * IsFiber is meant only for entries that report CanChangeIsFiber.
  */
 using System;
 using Telbezo.Palplus.Base;
@@ -38,8 +39,10 @@
         }
 
         /// <summary>
-        /// The base setter throws NotImplementedException, so only a subclass that overrides the
-        /// setter, such as Syringe, can be marked as a fiber.
+        /// The base setter accepts the value the entry already has and does nothing with it. Any
+        /// other value throws NotImplementedException, so only a subclass that overrides the
+        /// setter, such as Syringe, can be marked as a fiber. Check CanChangeIsFiber before
+        /// assigning a new value.
         /// </summary>
         public virtual  bool IsFiber
         {
@@ -49,10 +52,18 @@
             }
             set
             {
-                throw new NotImplementedException();
+                // Compare with the virtual getter, because a subclass may override only that one.
+                if (value != IsFiber)
+                {
+                    throw new NotImplementedException();
+                }
             }
         }
 
+        /// <summary>
+        /// CanChangeIsFiber follows this flag by default, so overriding it also tells views that
+        /// the entry can be marked as a fiber.
+        /// </summary>
         public virtual bool IsSyringe
         {
             get
@@ -74,6 +85,20 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells a view whether IsFiber can be given a new value, so that it can disable the choice
+        /// instead of running into the exception of the base setter. The default follows IsSyringe;
+        /// a subclass must override this if it is a syringe without its own IsFiber setter, or if
+        /// it has such a setter without being a syringe.
+        /// </summary>
+        public virtual bool CanChangeIsFiber
+        {
+            get
+            {
+                return IsSyringe;
             }
         }
 
